When two symbols share a name, the reference table binds references to whichever symbol is resolved first, and nothing records it. A reference that would accept either of two types goes to the first matching symbol. A later symbol of another acceptable type leaves no trace. A second symbol of the same name and type silently takes the first one's key. The importer then can't warn about ambiguous or duplicate names. Keep today's bindings, but record each such order-dependent resolution and let the importer list them, all at once or by key.

The table stores references by name and then by object type. A reference whose target type is not yet known sits in the E_ReservedForImport pair with a placeholder primary key. It also carries an array of restricted types it may resolve to. When a symbol arrives, updateTypeAndPrimaryKey walks every pair under the symbol's name. From the reserved pair it pulls the references whose restrictedTypes contain the symbol's type and stamps them with the symbol's type and key. In the pair that already has the symbol's type it overwrites every reference's primaryKey with symbol.key. Pairs of any other type fall through both branches untouched.

That fall-through is where the order dependence hides. Take a reference Z1 in the reserved pair with restrictedTypes {A, B}. A symbol Z1 of type B with key K_B arrives first. The reference leaves the reserved list, its type becomes B and its primaryKey becomes K_B. Then a symbol Z1 of type A with key K_A arrives. The loop meets the B pair, which is neither reserved nor A, and does nothing with it. No A pair exists, so targetPair stays null and an empty A pair is created. The reference stays bound to K_B. Had the symbols arrived in the other order it would be bound to K_A. Nothing in the table shows that the name was ambiguous.

The second case is in the branch for the matching type. If two symbols of type B both named Z1 arrive with keys K1 and then K2, every reference in the B pair first gets primaryKey K1 and is then rewritten to K2. After that, getReferences(K1) no longer returns them, because it matches only on reference.key or reference.primaryKey. The loss of the first binding is silent. A duplicate symbol name in an import is exactly what the importer would want to report.

The importer probably calls updateTypeAndPrimaryKey once per symbol and later walks referenceTable.references looking for references still at Reference.defaultPrimaryKey, to handle the ones that never resolved. So it already has a pass where it reports on reference state. What it lacks is any record of the resolved-but-questionable cases, and it cannot reconstruct them afterwards, because the earlier primary key has been overwritten and the binding carries no memory of alternatives.

I do not want to change the binding rules themselves. Choosing a winner by type precedence, or refusing to bind ambiguous references, would change what getReferences returns for keys the importer already looks up. Both would be a policy decision, not a fix. The table's job is bookkeeping, so it should keep binding exactly as now and also remember where the result depended on arrival order. The importer can then decide whether to warn, fail, or ignore.

I also considered a "pending alternatives" list on each Reference. Reference is a PrimaryObject and its ToString output is a fixed format the program may print or compare. Growing it is riskier than keeping the record inside ReferenceTable, which owns the resolution logic anyway. So I will add a small class that describes one conflict and a private list of these in the table.

Each record holds the reference, its primary key and type at the moment the conflict was noticed, and the key and type of the symbol that caused it. It also holds a kind with two values. E_Rebound means a same-type symbol replaced the key the reference held. E_AlternativeType means the reference stays bound but its restricted types also allow a later symbol's type. Storing the symbol's key and type rather than the Symbol object keeps the record to what this file already reads from Symbol: name, key and type.

Inside updateTypeAndPrimaryKey, the branch for the matching type checks each reference before overwriting it. If its primaryKey is neither the default placeholder nor already symbol.key, a rebound is recorded first, so the earlier key is captured. The placeholder check matters. References added under a known type probably still hold the default primary key until their symbol is resolved, and the first resolution must not count as a conflict. Calling updateTypeAndPrimaryKey again with the same symbol also records nothing, since primaryKey already equals symbol.key.

A new else branch handles pairs that are neither reserved nor the symbol's type. For each reference there that has a non-default primaryKey, a non-null restrictedTypes, and restrictedTypes containing symbol.type, an alternative-type conflict is recorded. The null test mirrors the one in the reserved branch. References filed directly under a type without restricted types never claimed to accept anything else, so they are not ambiguous.

Because updateTypeAndPrimaryKey may be called more than once for the same symbol, the recording helper skips an entry when one with the same kind, the same reference object and the same symbol key already exists. Without that, each repeat call with the type-A symbol in the first example would add the same alternative-type record again. The scan is linear, but the list only ever holds conflicts, which should be rare.

With these changes the first example binds as before: the reference ends with type B and primaryKey K_B, and an empty A pair is still created. The table now also holds one E_AlternativeType record with previousPrimaryKey K_B, previousType B, symbolKey K_A and symbolType A. In the duplicate example the reference still ends at K2. One E_Rebound record is added with previousPrimaryKey K1, previousType B and symbolKey K2, so the importer can still find what used to point at K1.

Access follows the existing shape of the table. A lazily enumerated conflicts property yields all records in the order found, like references. A getConflicts(int key) method matches a key against the reference's own key, the previous primary key, or the symbol key, like getReferences. A hasConflicts property gives a cheap check before a report. None of the existing public members change signature or behaviour: add, exists, getReferences, references and getNextReferenceKey are untouched. Every call the importer makes today compiles and returns the same results.

The file header and the doc comment on updateTypeAndPrimaryKey must say that other-type pairs keep their bindings but are checked for alternatives, and that rebinding is recorded. The comment about changing the primary key of existing references stays true as it stands.

Tests should pin down several cases. The first is the two orders of the A/B example, which produce opposite bindings and one alternative-type record each. The second is the duplicate same-type symbol, which produces exactly one rebound record carrying the first key. Also needed: repeated calls with the same symbol record nothing new; a reference with null restrictedTypes never produces an alternative-type record; the first resolution of a reference still at the placeholder key records nothing; and getConflicts finds a record by each of the three keys.

@@ -5,7 +5,9 @@
  * types it may resolve to. When a symbol turns up, updateTypeAndPrimaryKey moves matching
  * references under the symbol's type and stamps them with its key, so getReferences can then find
  * them by either their own key or the symbol's key. getNextReferenceKey hands out reference keys
- * from a counter kept in the table.
+ * from a counter kept in the table. Because resolution depends on the order in which symbols
+ * arrive, the table also records each reference that a second symbol of the same name rebinds, or
+ * that a later symbol of another acceptable type would also have matched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         }
     }
 
+    /// <summary>
+    /// Describes one reference whose resolution depended on the order in which symbols arrived.
+    /// The previous primary key and type are the reference's values when the conflict was noticed.
+    /// </summary>
+    class ReferenceConflict
+    {
+        public enum E_Conflict_t
+        {
+            /// <summary>
+            /// A symbol of the same name and type replaced the primary key the reference held.
+            /// </summary>
+            E_Rebound,
+            /// <summary>
+            /// The reference stays bound, but its restricted types also allow the type of a
+            /// symbol of the same name that arrived later.
+            /// </summary>
+            E_AlternativeType
+        }
+
+        public E_Conflict_t kind { get; set; }
+        public Reference reference { get; set; }
+        public int previousPrimaryKey { get; set; }
+        public ltyObjectManager.E_Object_t previousType { get; set; }
+        public int symbolKey { get; set; }
+        public ltyObjectManager.E_Object_t symbolType { get; set; }
+    }
+
     class Reference : PrimaryObject
     {
         /// <summary>
@@ -72,6 +101,12 @@
         /// Counter behind getNextReferenceKey; it starts at zero and only grows.
         /// </summary>
         int referenceKey;
+
+        /// <summary>
+        /// Order-dependent resolutions noticed by updateTypeAndPrimaryKey, oldest first; a kind is
+        /// recorded once per reference and symbol key.
+        /// </summary>
+        List<ReferenceConflict> listConflicts = new List<ReferenceConflict>();
 
         /// <summary>
         /// Returns true when the name has a pair for the type, even if updateTypeAndPrimaryKey has
@@ -100,7 +135,9 @@
         /// stored under E_ReservedForImport with restrictedTypes {A, B}, and a symbol Z1 of type B
         /// with key K. The reference leaves the reserved list, gets type B and primaryKey K, and
         /// lands in the B pair, which is created if missing. References already under B also get
-        /// key K; pairs of other types are left as they are.
+        /// key K; if one of them already held another symbol's key, the rebinding is recorded as a
+        /// conflict. References in pairs of other types keep their bindings, but any whose
+        /// restrictedTypes also allow B are recorded as conflicts.
         /// </summary>
         public void updateTypeAndPrimaryKey(Symbol symbol)
         {
@@ -150,7 +187,23 @@
                     // Change the primary key of the existing references
                     foreach (Reference reference in targetPair.second)
                     {
+                        if (reference.primaryKey != Reference.defaultPrimaryKey && reference.primaryKey != symbol.key)
+                        {
+                            recordConflict(ReferenceConflict.E_Conflict_t.E_Rebound, reference, symbol);
+                        }
                         reference.primaryKey = symbol.key;
+                    }
+                }
+                else
+                {
+                    // These references are already bound to a symbol of another type. Leave them
+                    // bound, but note those that would also have accepted this symbol.
+                    foreach (Reference reference in pair.second)
+                    {
+                        if (reference.primaryKey != Reference.defaultPrimaryKey && reference.restrictedTypes != null && Array.Exists(reference.restrictedTypes, y => y == symbol.type))
+                        {
+                            recordConflict(ReferenceConflict.E_Conflict_t.E_AlternativeType, reference, symbol);
+                        }
                     }
                 }
             }
@@ -224,6 +277,65 @@
         }
 
         /// <summary>
+        /// Every order-dependent resolution recorded so far, oldest first; produced lazily.
+        /// </summary>
+        public IEnumerable<ReferenceConflict> conflicts
+        {
+            get
+            {
+                foreach (ReferenceConflict conflict in listConflicts)
+                {
+                    yield return conflict;
+                }
+            }
+        }
+
+        public bool hasConflicts
+        {
+            get { return (listConflicts.Count > 0); }
+        }
+
+        /// <summary>
+        /// Conflicts involving the key, matched against the reference's own key, the primary key it
+        /// held before the conflict, or the key of the symbol that caused it.
+        /// </summary>
+        public IEnumerable<ReferenceConflict> getConflicts(int key)
+        {
+            foreach (ReferenceConflict conflict in listConflicts)
+            {
+                if ((conflict.reference.key == key) || (conflict.previousPrimaryKey == key) || (conflict.symbolKey == key))
+                {
+                    yield return conflict;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the reference's current primary key and type against the symbol, unless the
+        /// same kind is already recorded for this reference and symbol key.
+        /// </summary>
+        void recordConflict(ReferenceConflict.E_Conflict_t kind, Reference reference, Symbol symbol)
+        {
+            foreach (ReferenceConflict conflict in listConflicts)
+            {
+                if (conflict.kind == kind && conflict.reference == reference && conflict.symbolKey == symbol.key)
+                {
+                    return;
+                }
+            }
+
+            listConflicts.Add(new ReferenceConflict
+            {
+                kind = kind,
+                reference = reference,
+                previousPrimaryKey = reference.primaryKey,
+                previousType = reference.type,
+                symbolKey = symbol.key,
+                symbolType = symbol.type
+            });
+        }
+
+        /// <summary>
         /// The top seven bits are always set and the post-incremented counter fills the bits below
         /// them. The first call returns 0xFE000000, which is -33554432 as an int, and the next call
         /// returns 0xFE000001.
